Outbound cars are routed purely by how much each loader or unloader needs, with no regard for how far away it is. A car can be sent across the whole map while an almost equally needy industry sits a few kilometres away. The loaded-car path even measures the track distance to each candidate and then ignores it. I want an optional, tunable preference for nearby destinations that applies to both empty and loaded cars. Set to zero, which stays the default, it must leave routing exactly as it is today.

Both prefixes follow the same pattern. They walk every industry whose progression is enabled, keep the components that fit the car, and give each kept component a weight. For empties the weight is the goods stored minus the goods arriving. For loads it is the room left under `maxStorage`. They then make a weighted random draw over those entries and put a waybill on the car. The draw is fair in proportion to weight, and the filtering guarantees every weight is strictly positive. Nowhere does distance enter the choice.

The loaded-car loop shows what was meant to happen. It computes `d = Mathf.Sqrt(graph.FindDistance(carPosition, (OpsCarPosition)industryComponent) / 1000f)` on every candidate and never uses it. The empty-car loop has no distance at all. So the gap is real. A car at one end of the line gets sent to the far end just as readily as to a neighbour, and the cost of that lookup is paid for nothing.

What I want is a single falloff setting that discounts each weight by how far away the destination is. It should apply the same way in both loops, and a falloff of zero must mean the current behaviour exactly. I'll use weight / (1 + falloff · d), with d kept as the square root of the distance over 1000, as the dead line already has it. The square root keeps the discount gentle. Going from 1 km to 16 km only multiplies d by four, so distance nudges the draw rather than overriding need. Dividing by a factor of at least one also keeps every weight strictly positive. The comments that promise positive weights stay true, and the draw's `p > 0` loop and `i < 0` fallback behave as before.

I considered two other ways to fold distance in. Subtracting a distance penalty from the weight could push weights to zero or below, which breaks the invariant the draw relies on and would need new filtering. Hard-capping by distance would silently fall through to the game's own routing whenever every candidate is far away, and that changes results even for people who never touch the setting. The multiplicative discount has neither problem.

The setting lives as a static on `OpsPatches`, because the patches are static and need no instance. I expose it through a property whose setter clamps negatives to zero. A negative falloff with large d could make the divisor zero or negative, and the draw cannot cope with that. Wiring it to the plugin's configuration is outside this class, and `ABPlugin` probably owns that. For now the property is the public knob, and it defaults to zero.

The discount goes into one private helper that both loops call. It takes the raw weight, the car position and the component. If the falloff is not positive, it returns the weight untouched before doing anything else. This matters for the empty-car path, which today never asks the graph for a distance. With the default setting it still won't, so its cost and behaviour are unchanged.

When the falloff is positive, the helper asks `Graph.Shared`. It returns the weight unchanged if there is no graph, or if the distance comes back NaN, infinite or negative. Those are cases where I'd rather fall back to need-only weighting than poison the total with a NaN that makes `Random.Range` and the draw meaningless. I don't know exactly what `FindDistance` returns for unreachable positions; it probably reports a sentinel or a huge value rather than throwing. The finite check covers the sentinel and infinity, and a huge finite value simply becomes a heavy discount, which is the right outcome.

In the loaded-car patch, the local `graph` and the unused `d` both go away, since the helper does the lookup. One side effect follows. With the falloff at zero, the patch no longer calls `FindDistance` for every candidate. That call fed nothing into the result, so the chosen destination and the waybill are the same. If that call could ever throw for some position, the patch would now stop failing there too. I think that's unlikely to matter, but it's the one observable difference at the default.

Here is an empty-car example. Two loaders have shortfalls 10 and 30. Today they are drawn with probabilities 1/4 and 3/4 no matter where they are. With falloff 1, put the first 1 km away and the second 16 km away. Then d is 1 and 4, the divisors are 2 and 5, and the weights become 5 and 6. The shares move to 5/11 and 6/11, so the nearby loader becomes nearly as likely despite needing a third as much. With falloff 0, the weights stay 10 and 30.

Here is a loaded example using the existing comment's numbers: max storage 100, stored 40, arriving 25, weight 35. If that unloader is 4 km away, d is 2. With falloff 0.5 the divisor is 2 and the weight becomes 17.5. With falloff 0 it stays 35, as today. The header comment and the two per-loop weight comments need to mention the optional discount, or they would describe the weight incompletely.

Other edge cases are a single candidate, and a candidate at the car's own position. With one candidate the discounted weight is still positive, so it is still chosen with certainty. At the car's own position the distance is 0 and the divisor is exactly 1, so nothing changes. Clamping in the setter rather than in the helper means the stored value is always valid. The helper's `<= 0f` check then doubles as the "feature off" switch.

A test should pin down several things. With falloff 0, the weights added for both car kinds equal the shortfall or room exactly, and `FindDistance` is never consulted. With falloff 1 and distances of 1000 and 16000, weights of 10 and 30 come out as 5 and 6. Setting the falloff to -2 reads back as 0. A NaN or infinite distance leaves the raw weight in place. Every weight passed to the draw stays strictly positive for any non-negative falloff.

@@ -2,8 +2,9 @@
  * Takes over the choice of destination for outbound cars when the plugin is enabled, through
  * Harmony prefixes on OpsController. An empty car goes to a loader that wants empties of its type
  * and has goods no car yet covers. A loaded car goes to an unloader that accepts its load and has
- * room left. Each candidate is weighted by that shortfall or room, one is drawn at random in
- * proportion to its weight, and a waybill priced and timed by the controller is set on the car.
+ * room left. Each candidate is weighted by that shortfall or room, optionally discounted by its
+ * track distance from the car, one is drawn at random in proportion to its weight, and a waybill
+ * priced and timed by the controller is set on the car.
  * When the plugin is disabled or no candidate exists, the original method runs instead.
  */
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
 [HarmonyPatch(typeof(OpsController))]
 public static class OpsPatches
 {
+    // How strongly track distance discounts a destination's weight. Zero, the default, keeps the
+    // draw purely proportional to shortfall or room; larger values favour nearby industries.
+    private static float _distanceFalloff;
+
+    public static float DistanceFalloff
+    {
+        get => _distanceFalloff;
+        // Negative values are clamped to zero so the divisor below never drops under one.
+        set => _distanceFalloff = Mathf.Max(0f, value);
+    }
+
+    // Divides a weight by 1 + falloff * sqrt(km), e.g. falloff 1 and 4 km of track gives
+    // weight / 3. With no falloff, no graph or an unusable distance the weight is returned as is,
+    // so a positive weight always stays positive.
+    private static float DistanceWeighted(float weight, OpsCarPosition carPosition, IndustryComponent industryComponent)
+    {
+        if (_distanceFalloff <= 0f) return weight;
+        var graph = Graph.Shared;
+        if (graph == null) return weight;
+        float distance = graph.FindDistance(carPosition, (OpsCarPosition)industryComponent);
+        if (float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0f) return weight;
+        var d = Mathf.Sqrt(distance / 1000f);
+        return weight / (1f + _distanceFalloff * d);
+    }
+
     [HarmonyPatch(nameof(OpsController.AddOrderForOutboundEmptyCar))]
     [HarmonyPrefix]
     private static bool PatchEmptyCars(OpsController __instance, IOpsCar car, OpsCarPosition carPosition)
@@ -48,8 +74,9 @@
                 // every kept weight is strictly positive.
                 if (inStorage - arriving <= 0) continue;
                 // Weight is the goods still waiting for a car, e.g. stored 30, arriving 20 gives
-                // weight 10.
-                destinations.Add((industryComponent, inStorage - arriving));
+                // weight 10, then discounted by distance when a falloff is set.
+                destinations.Add((industryComponent,
+                                  DistanceWeighted(inStorage - arriving, carPosition, industryComponent)));
 			}
 		}
 		if (destinations.Count > 0)
@@ -103,7 +130,6 @@
         {
             return true;
         }
-		var graph = Graph.Shared;
 		var destinations = new List<(IndustryComponent, float)>();
 		foreach (var industry in __instance.AllIndustries)
 		{
@@ -122,9 +148,10 @@
 		        // Unloaders that would be full once stored and arriving goods are counted are
 		        // dropped, so every kept weight is positive.
 		        if (inStorage + arriving >= unloader.maxStorage) continue;
-		        var d = Mathf.Sqrt(graph.FindDistance(carPosition, (OpsCarPosition)industryComponent) / 1000f);
-		        // Weight is the room left, e.g. max storage 100, stored 40, arriving 25 gives 35.
-		        destinations.Add((industryComponent, unloader.maxStorage - inStorage - arriving));
+		        // Weight is the room left, e.g. max storage 100, stored 40, arriving 25 gives 35,
+		        // then discounted by distance when a falloff is set.
+		        destinations.Add((industryComponent,
+		                          DistanceWeighted(unloader.maxStorage - inStorage - arriving, carPosition, industryComponent)));
 			}
 		}
 		// Same weighted random draw as for empty cars.
